The tests for week sheets only prove that day labels, one note and one time survive a save and reload. Nothing checks that a sheet saved a second time replaces the earlier copy, that changed settings and the hourly rate come back, that two sheets keep apart, or that issues and the project picture survive the trip through the form folder. The ordering tests also leave the neighbouring elements unchecked, and only three of the eight day labels are checked. These tests should cover each of those cases, so that a change to how sheets are stored cannot drop data unnoticed.

The test class builds a week sheet for Sunday 5 Jan 2025 through `NewSheet`, which passes a fresh Guid to `FormDir.GetFormDirectory` and hands that folder to `FormService().GetDefault`. One test, `SavedSheetComesBackFromItsFolder`, saves such a sheet and reads it back with `FormService().Get(form.Id)`. It checks that form.json exists, that the `DayLong` sequence matches, that one note and one time survive, that child lists are non-null and that `file_name` is "hourstracker". That is the only round trip in the class. Everything else about storage is unchecked.

The gaps follow from that. The round trip only ever saves the defaults plus one note, so a save that wrote settings but not changes to them would pass. So would one that appended instead of overwriting, or that dropped issue or picture elements. `FormExt.GetIssues` and `FormExt.GetProjectImage` are tested only on hand-built lists that never touch the disk. The issue test also checks only the issue texts and the first issue's index. It does not check that the two headers keep their places or that the day element moves down behind both issues.

I also want the new-sheet test to be sharper. It checks `DayLong` for indices 0, 1 and 7 only: "Sun, Jan 05", "Mon, Jan 06", "Sun, Jan 12". A mistake that repeated or skipped a day between Tuesday and Saturday would go unnoticed. The invariant culture set in the constructor makes the full sequence predictable. It runs "Sun, Jan 05" through "Sat, Jan 11" and then "Sun, Jan 12", the same format as the three labels already asserted. I keep the three single asserts and add one that compares the whole sequence.

Each new round-trip test repeats the same two steps: save into `FormDir.GetFormDirectory(form.Id)` and read back with a fresh `FormService().Get(form.Id)`. A small private static helper, `SaveAndReload`, holds those two steps. It stays private so that `NewSheet`, which the PDF and report tests call with and without settings, keeps its signature and behaviour. I leave the existing saved-sheet test as it is rather than rewriting it onto the helper. The only change there is one more assert: the `rate_hourly` value read back is "30", the same value the new-sheet test already expects before saving.

The first new test saves twice into the same folder. It saves with Monday's notes (index 2) set to "first draft". Then it sets the notes to "final" and Tuesday's time (index 3) to 6, and saves again. Read back, the sheet must show "final" and 6, and Wednesday at index 4 must still have its default 8. With the present lines there is no such case. A store that kept the first copy, or merged the two, would still pass the existing round trip, because that test saves only once.

The second test changes things that a user edits in practice. It sets `file_name` to "week02` through `XSettingsUtils.Set` on `form.Settings`, and the `rate_hourly` element's value to "45". Both must come back. Today the only settings check reads the default "hourstracker", which a loader that silently rebuilt default settings would also produce.

The third test makes two sheets with `NewSheet` and checks that their Ids differ. It saves each with a different note and reads each back by Id. The comment in `NewSheet` promises that sheets never share files, and nothing currently holds it to that. The Id probably comes from the folder name handed to `GetDefault`, since the existing round trip saves into `GetFormDirectory(form.Id)` and finds the file under Documents/Forms/form.Id. So two Guids should give two Ids, and two folders.

For issues on a real sheet I need an "Issues" header, because a new sheet is a header, eight days and three totals. The new-sheet test pins those element types, so `GetIssues` on a fresh sheet must be empty, and I assert that too. I insert the header at index 1, after the week header at index 0. That is the same layout as the hand-built test, where "Issues" at index 1 gives an insert index of 2, so I assert 2 here as well. I add "late delivery" and then "broken ladder". After saving and reloading, the issues must read "broken ladder", "late delivery", with the first at index 2. Two issues and the inserted header push the first Sunday from index 1 to index 4, so `back.Elements[4].DayLong` must be "Sun, Jan 05". That proves the days came back behind the issues rather than being reordered.

The hand-built issue test also gets the check it lacks. After the two `AddIssue` calls, the first two elements must still have the texts "Week" and "Issues". The whole type sequence must read header, header, issue, issue, day. Only the count and position of the issues are pinned today. This pins that insertion shifts the rest down and never overwrites.

The picture test gets one more step. A new child inserted at position 0 must replace "content/a.jpg" as the image, since only the first child's Value counts. That sharpens the "first child" rule without loosening the existing asserts. The new picture round trip appends a picture element with two children, "content/site.jpg" and "content/plan.jpg", to the end of a full sheet. The image must be "content/site.jpg" before saving and after reloading, and both child values must come back in order. This also shows that the picture is found among other elements and not only when it stands alone. In the existing test it is the only element.

Edge cases I am deliberately not pinning are a missing logo file, an empty form.json, and what `GetIssueInsertIndex` returns when no "Issues" header exists in a non-empty list. The current lines give no sign of what those should do, and a test should not invent behaviour. The inserted "Issues" header sidesteps the last one. I am also not asserting end times beyond Monday's 17:00, for the same reason.

Time values are doubles. The existing file compares them against int literals, as in `Assert.Equal(8, back.Elements[2].Time)`, so I do the same for 6 and 8. Collections are compared with `Assert.Equal` against arrays and `Select` projections, which is the file's existing pattern. `Take` and `Single` come from System.Linq, which is already imported, and `List.Insert` is already used on `form.Elements` in spirit through `IndexOf`. No new imports are needed.

The header comment at the top says sheets are "read back from their form folder" and that helper tests use hand-built element lists. Once issues and pictures are also checked after a round trip, that description is incomplete. I extend it to say that changes to notes, times, settings, issues and the picture must survive a save and that re-saving replaces the earlier copy.

Nothing callers rely on changes. `NewSheet` keeps its signature, default argument and folder-per-Guid behaviour. The report and PDF tests keep getting exactly the same sheet. No existing assertion is removed or weakened. Every change either adds a check to an existing test or adds a new test that exercises the service and helpers already called in this file in the same way.

@@ -3,8 +3,9 @@
  * and the project picture. Each test gets its own TestHome, whose Documents folder holds the Forms
  * folders the service writes to. Each test also runs under the invariant culture, so that day
  * labels and values format the same on every machine. Sheets are built for the week that starts on
- * Sunday 5 Jan 2025 and are read back from their form folder; the helper tests use element lists
- * built by hand.
+ * Sunday 5 Jan 2025 and are read back from their form folder; changes to notes, times, settings,
+ * issues and the project picture must all survive that trip, and saving again replaces the
+ * earlier copy. The helper tests also use element lists built by hand.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,15 @@
             return new FormService().GetDefault(FormDir.GetFormDirectory(id), settings ?? new XSettingsService().Get(), new DateTime(2025, 1, 5));
         }
 
+        /// <summary>
+        /// Saves the sheet to its own form folder and reads it back through a fresh service.
+        /// </summary>
+        private static FormModel SaveAndReload(FormModel form)
+        {
+            new FormService().Save(form, FormDir.GetFormDirectory(form.Id));
+            return new FormService().Get(form.Id);
+        }
+
         [Fact]
         public void NewWeekSheetHasHeaderEightDaysAndTotals()
         {
@@ -61,6 +71,9 @@
             Assert.Equal("Sun, Jan 05", days[0].DayLong);
             Assert.Equal("Mon, Jan 06", days[1].DayLong);
             Assert.Equal("Sun, Jan 12", days[7].DayLong);
+            // The labels in between run one day at a time, with no gap and no repeat.
+            Assert.Equal(new[] { "Sun, Jan 05", "Mon, Jan 06", "Tue, Jan 07", "Wed, Jan 08", "Thu, Jan 09", "Fri, Jan 10", "Sat, Jan 11", "Sun, Jan 12" },
+                days.Select(d => d.DayLong));
             // Default hours are eight on each weekday and none on either Sunday or on Saturday;
             // Monday, at index 1, ends at 17:00.
             Assert.Equal(new double[] { 0, 8, 8, 8, 8, 8, 0, 0 }, days.Select(d => d.Time));
@@ -101,6 +114,54 @@
             // Every element that comes back has a non-null list of child elements.
             Assert.All(back.Elements, el => Assert.NotNull(el.Elements));
             Assert.Equal("hourstracker", XSettingsUtils.Get(back.Settings, "file_name", ""));
+            Assert.Equal("30", back.Elements.Single(el => el.Type == "rate_hourly").Value);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierCopy()
+        {
+            var form = NewSheet();
+            form.Elements[2].Notes = "first draft";
+            SaveAndReload(form);
+
+            // The second save goes to the same folder, so reading back gives only the newer notes
+            // and the changed Tuesday time, at index 3; Wednesday keeps its default of 8.
+            form.Elements[2].Notes = "final";
+            form.Elements[3].Time = 6;
+            var back = SaveAndReload(form);
+
+            Assert.Equal("final", back.Elements[2].Notes);
+            Assert.Equal(6, back.Elements[3].Time);
+            Assert.Equal(8, back.Elements[4].Time);
+        }
+
+        [Fact]
+        public void ChangedSettingsAndRateComeBackFromTheFolder()
+        {
+            var form = NewSheet();
+            XSettingsUtils.Set(form.Settings, "file_name", "week02");
+            form.Elements.Single(el => el.Type == "rate_hourly").Value = "45";
+
+            var back = SaveAndReload(form);
+
+            Assert.Equal("week02", XSettingsUtils.Get(back.Settings, "file_name", ""));
+            Assert.Equal("45", back.Elements.Single(el => el.Type == "rate_hourly").Value);
+        }
+
+        [Fact]
+        public void SheetsInDifferentFoldersDoNotShareFiles()
+        {
+            var a = NewSheet();
+            var b = NewSheet();
+            Assert.NotEqual(a.Id, b.Id);
+
+            a.Elements[2].Notes = "sheet a";
+            b.Elements[2].Notes = "sheet b";
+            SaveAndReload(a);
+            SaveAndReload(b);
+
+            Assert.Equal("sheet a", new FormService().Get(a.Id).Elements[2].Notes);
+            Assert.Equal("sheet b", new FormService().Get(b.Id).Elements[2].Notes);
         }
 
         [Fact]
@@ -135,6 +196,29 @@
 
             Assert.Equal(new[] { "second", "first" }, FormExt.GetIssues(form).Select(el => el.Text));
             Assert.Equal(2, form.Elements.IndexOf(FormExt.GetIssues(form)[0]));
+            // The headers stay where they were and the day moves down past both issues.
+            Assert.Equal(new[] { "Week", "Issues" }, form.Elements.Take(2).Select(el => el.Text));
+            Assert.Equal(new[] { "header", "header", "issue", "issue", "day" }, form.Elements.Select(el => el.Type));
+        }
+
+        [Fact]
+        public void IssuesOnASavedSheetComeBackInOrder()
+        {
+            var form = NewSheet();
+            // A new sheet has no issues; with an "Issues" header put in after the week header at
+            // index 0, issues go in at index 2.
+            Assert.Empty(FormExt.GetIssues(form));
+            form.Elements.Insert(1, new ElementModel { Type = "header", Text = "Issues" });
+            Assert.Equal(2, FormExt.GetIssueInsertIndex(form.Elements));
+            FormExt.AddIssue(form, new ElementModel { Type = "issue", Text = "late delivery" });
+            FormExt.AddIssue(form, new ElementModel { Type = "issue", Text = "broken ladder" });
+
+            var back = SaveAndReload(form);
+
+            Assert.Equal(new[] { "broken ladder", "late delivery" }, FormExt.GetIssues(back).Select(el => el.Text));
+            Assert.Equal(2, back.Elements.IndexOf(FormExt.GetIssues(back)[0]));
+            // The days follow the issues, so the first Sunday has moved from index 1 to index 4.
+            Assert.Equal("Sun, Jan 05", back.Elements[4].DayLong);
         }
 
         [Fact]
@@ -152,6 +236,29 @@
             picture.Elements.Add(new ElementModel { Value = "content/a.jpg" });
             picture.Elements.Add(new ElementModel { Value = "content/b.jpg" });
             Assert.Equal("content/a.jpg", FormExt.GetProjectImage(form));
+
+            // Putting a new child in front makes it the image in place of "content/a.jpg".
+            picture.Elements.Insert(0, new ElementModel { Value = "content/c.jpg" });
+            Assert.Equal("content/c.jpg", FormExt.GetProjectImage(form));
+        }
+
+        [Fact]
+        public void ProjectImageOfASavedSheetComesBack()
+        {
+            var form = NewSheet();
+            // The picture follows the header, the days and the totals; it is found by type, not
+            // by position.
+            var picture = new ElementModel { Type = "picture" };
+            picture.Elements.Add(new ElementModel { Value = "content/site.jpg" });
+            picture.Elements.Add(new ElementModel { Value = "content/plan.jpg" });
+            form.Elements.Add(picture);
+            Assert.Equal("content/site.jpg", FormExt.GetProjectImage(form));
+
+            var back = SaveAndReload(form);
+
+            Assert.Equal("content/site.jpg", FormExt.GetProjectImage(back));
+            Assert.Equal(new[] { "content/site.jpg", "content/plan.jpg" },
+                back.Elements.Single(el => el.Type == "picture").Elements.Select(el => el.Value));
         }
     }
 }
